The round's interface texts (the two game-over texts, the wait text and the two timers) are each built with the same long line. The game-over texts are hidden in separate statements further down. A text added later could easily miss being hidden. Each text should be built, and its start visibility set, in one place.

Right now the HEALTH part of Build creates five text children of the game object. Each one goes through Make at the origin under health.transform and then gets a Text component. The only differences are the name and the field it goes into. Whether a text starts visible is decided elsewhere: two separate lines after the first two creations set gameOver1.enabled and gameOver2.enabled to false. So where a text is hidden is kept apart from where it is made. Someone adding another text, for example a second help line, has to copy the long call and also remember to add a matching enabled line. The code gives no reminder of that.

I want a small private helper in the class that makes a named child at the origin under a given parent, adds the Text, sets enabled to the value it is passed, and returns the Text. Each field then becomes one line that says its name and whether it starts shown. I considered a generic helper for every Make-then-AddComponent call, such as the audio sources and the progress bar image. But those have no start state to set, so that helper would only shorten syntax. The real gap is the visibility decided away from creation, and that only applies to the texts. The helper stays private, and every public field and static member keeps its name and type. Callers that read GameScene.health and its time2D text get the same objects as before.

For the edge cases, the game-over texts used to be disabled after both had been created. Now each is disabled right after its own creation. The end state is the same: both texts exist and have enabled false. For wait, time2D and time3D, passing true keeps a freshly added Text enabled, so nothing changes there. The objects are still named "Game over 2D", "Game over 3D", "Wait", "Timer 2D" and "Timer 3D", in the same order under the same parent. Any child indexing therefore still holds.

For example, gameOver1 used to end up as a Text on "Game over 2D" with enabled false, reached through two separate statements. It now ends in exactly that state from one call. time3D is a Text on "Timer 3D" with enabled true, as before. A test should check that both game-over texts are disabled after Build and the three others are enabled.

@@ -36,13 +36,11 @@
         attackers.money = 100;
 
         health = Make("Game", Vector3.zero, null).AddComponent<HEALTH>();
-        health.gameOver1 = Make("Game over 2D", Vector3.zero, health.transform).AddComponent<Text>();
-        health.gameOver2 = Make("Game over 3D", Vector3.zero, health.transform).AddComponent<Text>();
-        health.gameOver1.enabled = false;
-        health.gameOver2.enabled = false;
-        health.wait = Make("Wait", Vector3.zero, health.transform).AddComponent<Text>();
-        health.time2D = Make("Timer 2D", Vector3.zero, health.transform).AddComponent<Text>();
-        health.time3D = Make("Timer 3D", Vector3.zero, health.transform).AddComponent<Text>();
+        health.gameOver1 = MakeText("Game over 2D", health.transform, false);
+        health.gameOver2 = MakeText("Game over 3D", health.transform, false);
+        health.wait = MakeText("Wait", health.transform, true);
+        health.time2D = MakeText("Timer 2D", health.transform, true);
+        health.time3D = MakeText("Timer 3D", health.transform, true);
         health.helpText = Make("Help", Vector3.zero, health.transform);
 
         wallSpawner = MakeSpawner("Wall spawner", new Vector3(-1, 1, 2), MakeWallPrefab());
@@ -69,6 +67,14 @@
         o.transform.SetParent(parent, false);
         o.transform.localPosition = localPosition;
         return o;
+    }
+
+    /// <summary>A text of the interface under the given parent, shown or hidden from the start.</summary>
+    static Text MakeText(string name, Transform parent, bool enabled)
+    {
+        Text text = Make(name, Vector3.zero, parent).AddComponent<Text>();
+        text.enabled = enabled;
+        return text;
     }
 
     public static GameObject MakeGhost()
